The pair and heartbeat token block gives its lifetime two ways: an optional `expires_at` timestamp and an `expires_in` seconds count. Every caller that schedules a token refresh must reconcile the two itself. The token should offer one absolute expiry, with a clear "unknown" when neither field is usable.

`TokenDto` is a plain bag of JSON properties. `ExpiresAt` is a nullable string and `ExpiresIn` is a `long` that defaults to 0 when absent. Nothing in the type says which one wins or how to turn either into a point in time. Code that decides when to renew the access token has to parse the string, fall back to the seconds count, and choose a reference time. Each caller can get that slightly differently, for example by parsing in the current culture or by treating a zero `ExpiresIn` as "expires now".

I want a small method on `TokenDto` that takes the moment the response arrived and returns a `DateTimeOffset?`. An explicit `expires_at` is preferred because it is the server's own absolute statement. It is parsed with the invariant culture and `DateTimeStyles.AssumeUniversal`, so a timestamp without an offset is read as UTC and not as local time. If that fails, `receivedAt` plus `ExpiresIn` seconds is used, but only when `ExpiresIn > 0`, because 0 is also what an absent field deserialises to. Otherwise the method returns null, so the caller can apply its own policy.

A computed property reading `DateTimeOffset.UtcNow` would also work, but it would hide the clock and make the fallback untestable. Passing `receivedAt` in keeps the method pure. A method rather than a property also keeps System.Text.Json from serialising it. The JSON shape, property names and defaults stay unchanged, so the existing deserialisation of pair and heartbeat responses behaves exactly as before. The only other change is the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

Examples: with `ExpiresAt = "2024-05-01T10:00:00Z"` and any `ExpiresIn`, the result is 2024-05-01 10:00 UTC. With `ExpiresAt` null, `ExpiresIn = 3600` and `receivedAt` of 12:00 UTC, the result is 13:00 UTC. With `ExpiresAt = "soon"` and `ExpiresIn = 0`, the result is null. A test should cover these three cases, plus an offset-less timestamp such as "2024-05-01T10:00:00" resolving to 10:00 UTC.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FenbeBex.Protocol;
@@ -55,6 +56,22 @@
     [JsonPropertyName("token_type")] public string? TokenType { get; set; }
     [JsonPropertyName("expires_at")] public string? ExpiresAt { get; set; }
     [JsonPropertyName("expires_in")] public long ExpiresIn { get; set; }
+
+    /// <summary>
+    /// Absolute expiry of the token: expires_at when it parses (offset-less values are read as
+    /// UTC), otherwise <paramref name="receivedAt"/> plus expires_in seconds when that is positive;
+    /// null when neither is usable.
+    /// </summary>
+    public DateTimeOffset? ResolveExpiry(DateTimeOffset receivedAt)
+    {
+        if (!string.IsNullOrWhiteSpace(ExpiresAt) &&
+            DateTimeOffset.TryParse(ExpiresAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var at))
+        {
+            return at;
+        }
+        return ExpiresIn > 0 ? receivedAt.AddSeconds(ExpiresIn) : null;
+    }
 }
 
 /// <summary>Connector identity returned by the pair response.</summary>
